Searching the project list is hard to use. Matching is case-sensitive, so "art" finds "Smart AR" but "Art" does not. The whole text must appear as one piece, so "museum ar" finds nothing even when a project is called "AR Museum". Matches come back in raw list order, with no preference for the closest names. A search that finds nothing shows an empty list and no message, and text made only of spaces still starts a search. The search should ignore case, accept several words in any order, put the best matches first, and say when nothing matched.

Today `OnShowSearchContent` walks `ProjectJson.data` and keeps every project whose `name.Contains(m_InputField.text)`. The existing comment already warns that this is ordinal and case-sensitive. The whole input is treated as one substring. The matches go into `lists` in the order the data has them, and then the list view is initialised or its count is reset. If nothing matches, the only trace is `Log.ICatching(lists.Count, 0)`, and the user sees an empty panel with no hint of why.

The search is the whole job of this popup, so these limits are its main weakness, and I want to rework the matching rather than patch one symptom. The result should ignore case, split the query into keywords, rank the matches, and tell the user when there are none. While I am in the row callback I also want to fix a bounds check that is off by one.

For matching, I split the query on ASCII space, tab and the full-width space `\u3000`. Names here are often Chinese, and a Chinese IME produces the full-width space. Duplicate keywords, compared without case, are dropped. A project matches when `name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase)` finds every keyword. I use ordinal-ignore-case on purpose instead of lowercasing with the current culture. It leaves Chinese text alone, it avoids culture surprises such as the Turkish dotted i, and it needs nothing beyond `System`, which the file already imports. A project whose name is null or empty simply does not match. Today a null name would throw when `Contains` is called on it.

For ranking, each hit carries three integers. The first is a rank: 0 when the trimmed name equals the query ignoring case, 1 when the first keyword sits at position 0, 2 otherwise. The second is the position of the first keyword. The third is the project's index in the data. `List.Sort` is not stable, so the data index is the final tie-breaker, and projects that score equally keep the order the server sent. I keep this in a small private struct and a static comparison method. Sorting one list of hits is simpler than sorting `lists` with a lambda that would have to search again for each comparison.

Here is an example with names in this order: "Smart AR", "AR Museum", "Art Gallery", "ar". For the query "ar", the present code keeps "Smart AR" ("ar" inside "Smart") and "ar", in that order. "AR Museum" and "Art Gallery" are lost because of case. With the new rules all four match. "ar" gets rank 0. "AR Museum" and "Art Gallery" get rank 1 at position 0 and keep data order 1 and 2 between themselves. "Smart AR" gets rank 2 at position 2. The shown order is "ar", "AR Museum", "Art Gallery", "Smart AR". For the query "museum ar", the present code finds nothing, because no name holds that exact string. The new code finds "AR Museum": "museum" is at 3 and "ar" is present, so it gets rank 2. "Smart AR" is left out because it lacks "museum".

Empty results now call `ShowTips` with a short message, the same way the row callback already reports a project with no sub entries. It uses the same one-second duration and a Chinese text to match the existing "暂无数据". The list view is still initialised or reset to zero rows as before. `isTopModle` is still set after the search, so a click on the field still brings it back.

The query itself changes source. `OnEndEditEvent` now trims the same separator characters from `inputStr`. If nothing is left, it behaves like empty text does today: no tween and no search. Otherwise it captures that trimmed query and passes it to `OnShowSearchContent` when the scale tween completes. The present code reads `m_InputField.text` half a second after the edit ended, so text typed during the tween would be searched instead of what was submitted. Passing the query ties the results to the edit that started them. `OnShowSearchContent` is private and has no other caller, so the new parameter affects nothing outside the class.

In `OnGetItemByIndex`, the guard says `index > lists.Count`, which lets `index == lists.Count` through to `lists[index]` and an out-of-range exception. The list view probably never asks for that index, but the guard is meant to stop it, so it becomes `>=`. After the guard I read `lists[index]` once into a local `project`. The name, the image address and the button listener then use that local. Today the listener indexes `lists` at click time. Since rows are rebuilt on every search this is usually the same project, but binding the button to the project the row actually displays is clearer, and it no longer depends on `lists` staying unchanged between building and clicking.

Comments that become false have to change. The header describes the query rules, the ranking and the empty-result tip, and says "non-blank text" instead of "text". The summary on `lists` no longer claims the button listener indexes into it. The remark about `string.Contains` being case-sensitive goes away with the call it described. The remark that empty text skips the tween now covers blank text as well.

I considered other approaches. Fuzzy matching by edit distance would be heavier and would surprise users with loose hits on short Chinese names. Highlighting matched keywords with rich-text color tags could break names that contain angle brackets, and could shift the `preferredHeight` the row height rests on. Searching live on every keystroke would fight the tween design, where the search deliberately waits for the field to settle. Keyword matching with a simple rank keeps the tween flow intact and changes only what the search finds and in what order.

Some edge cases need care. A query of only spaces never reaches the search. Repeated keywords such as "ar AR" count once. A name made only of the query plus surrounding spaces still counts as exact, because the name is trimmed before that comparison. A query with extra spaces between words, such as "smart  ar", cannot equal "Smart AR" exactly, but it still ranks 1 because "smart" starts the name. Keywords may overlap inside a name ("a" and "ar" both match "ar"). That is acceptable, because each keyword is only required to appear somewhere.

Callers elsewhere open this popup with `OpenPanel<UISearchPop>(UIType.PopUp)`. Nothing they reach changes: no public member, panel type or init path is touched, and the Search route into `UISubProjectPanel` is kept as is.

A test should pin down several things. The "ar" example must give exactly the four names in the ranked order shown above. "museum ar" must give only "AR Museum". A query of "  " must trigger neither tween nor search. A query that matches nothing must show the tip and leave zero rows. Two projects with equal rank and position must keep their data order. Clicking a row's button must open the project that the row shows.

@@ -1,6 +1,10 @@
 /*
  * A search popup that filters the app's project list by name and shows the matches in a recycled
- * scroll list. Ending an edit with text tweens the input field to the end position at 0.8 scale,
+ * scroll list. The query is split into keywords on spaces; a project matches when its name holds
+ * every keyword, ignoring case, and matches are ranked: an exact name first, then names starting
+ * with the first keyword, then the rest by where that keyword first appears, ties keeping the
+ * project list's order. An empty result shows a tip. Ending an edit with non-blank text tweens
+ * the input field to the end position at 0.8 scale,
  * and only when that scale tween finishes does it run the search and set isTopModle. A click on
  * the input while isTopModle is set clears the results and text and tweens the field back. The
  * filtered list is shared by the search and the row callback, whose buttons open the sub-project
@@ -24,8 +28,8 @@
         [SerializeField] private MonitorInputEvent monitorInput;
         [SerializeField] private LoopListView2 loopListView2;
         /// <summary>
-        /// Matches of the last search; a row's index is used directly as an index into this list,
-        /// including inside its button listener.
+        /// Matches of the last search in ranked order; a row's index is used directly as an index
+        /// into this list when the row is built.
         /// </summary>
         private List<PostProjectList.HomeProjectList> lists;
         /// <summary>
@@ -39,6 +43,21 @@
         /// Base row height, to which each row adds the extra height its name needs.
         /// </summary>
         private float ItemDefaultHeight;
+        /// <summary>
+        /// Characters that separate keywords in a query: space, tab and the full-width space.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// One matching project with the values it is ranked by.
+        /// </summary>
+        private struct SearchHit
+        {
+            public PostProjectList.HomeProjectList Project;
+            public int Rank;
+            public int Position;
+            public int Order;
+        }
 
         protected override void OnInit(params object[] uiData)
         {
@@ -90,15 +109,17 @@
         /// <param name="inputStr"></param>
         private void OnEndEditEvent(string inputStr)
         {
-            // Empty text ends the edit without moving the field or searching.
-            if (!string.IsNullOrEmpty(inputStr))
+            // Blank text (empty or only separators) ends the edit without moving the field or
+            // searching; the trimmed text is the query, captured now.
+            string query = inputStr == null ? string.Empty : inputStr.Trim(KeywordSeparators);
+            if (!string.IsNullOrEmpty(query))
             {
                 m_InputField.transform.DOMove(m_EndPos.position, m_TweenTime);
                 // Both tweens last m_TweenTime, and the search runs in OnComplete, so the list
                 // fills after the field has settled.
                 m_InputField.transform.DOScale(0.8f, m_TweenTime).OnComplete(() =>
                 {                 
-                    OnShowSearchContent();
+                    OnShowSearchContent(query);
                     //显示搜索内容数据
                     isTopModle = true;
                 });
@@ -108,20 +129,32 @@
         /// <summary>
         /// 展示搜索内容
         /// </summary>
-        private void OnShowSearchContent()
+        private void OnShowSearchContent(string query)
         {
             // Rebuilt from scratch on every search.
             lists.Clear();
+            string[] keywords = SplitKeywords(query);
+            List<SearchHit> hits = new List<SearchHit>();
+            int order = 0;
             foreach (var item in MonoSingleton<AppManager>.Instance.ProjectJson.data)
             {
-                // string.Contains is ordinal and case-sensitive: typing "art" matches "Smart AR",
-                // but "Art" does not.
-                if (item.name.Contains(m_InputField.text))
-                {
-                    lists.Add(item);
-                }
+                SearchHit hit;
+                if (TryMatch(item, query, keywords, order, out hit))
+                {
+                    hits.Add(hit);
+                }
+                order++;
+            }
+            hits.Sort(CompareHits);
+            foreach (var hit in hits)
+            {
+                lists.Add(hit.Project);
             }
             Log.ICatching(lists.Count, 0);
+            if (lists.Count == 0)
+            {
+                MonoSingleton<UIManager>.Instance.ShowTips("未找到相关项目", 1f);
+            }
             // The first search initialises the list view with the row callback; later searches
             // only reset its count, which makes it request rows again.
             if (loopListView2.IsListViewInited)
@@ -133,12 +166,98 @@
                 loopListView2.InitListView(lists.Count, OnGetItemByIndex);
             }
         }
+        /// <summary>
+        /// Splits a query into keywords, dropping empty parts and repeats that differ only in case.
+        /// </summary>
+        private static string[] SplitKeywords(string query)
+        {
+            string[] parts = query.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> keywords = new List<string>();
+            foreach (var part in parts)
+            {
+                bool duplicate = false;
+                foreach (var keyword in keywords)
+                {
+                    if (string.Equals(keyword, part, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                {
+                    keywords.Add(part);
+                }
+            }
+            return keywords.ToArray();
+        }
+
+        /// <summary>
+        /// A project matches when its name holds every keyword, ignoring case. Rank 0 is an exact
+        /// name, 1 a name starting with the first keyword, 2 any other match.
+        /// </summary>
+        private static bool TryMatch(PostProjectList.HomeProjectList project, string query, string[] keywords, int order, out SearchHit hit)
+        {
+            hit = default(SearchHit);
+            string name = project.name;
+            if (string.IsNullOrEmpty(name) || keywords.Length == 0)
+            {
+                return false;
+            }
+            int firstPosition = 0;
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                int position = name.IndexOf(keywords[i], StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                {
+                    return false;
+                }
+                if (i == 0)
+                {
+                    firstPosition = position;
+                }
+            }
+            int rank;
+            if (string.Equals(name.Trim(), query, StringComparison.OrdinalIgnoreCase))
+            {
+                rank = 0;
+            }
+            else if (firstPosition == 0)
+            {
+                rank = 1;
+            }
+            else
+            {
+                rank = 2;
+            }
+            hit = new SearchHit { Project = project, Rank = rank, Position = firstPosition, Order = order };
+            return true;
+        }
+
+        /// <summary>
+        /// Orders hits by rank, then by the first keyword's position, then by project list order.
+        /// </summary>
+        private static int CompareHits(SearchHit a, SearchHit b)
+        {
+            if (a.Rank != b.Rank)
+            {
+                return a.Rank.CompareTo(b.Rank);
+            }
+            if (a.Position != b.Position)
+            {
+                return a.Position.CompareTo(b.Position);
+            }
+            return a.Order.CompareTo(b.Order);
+        }
+
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
-            if (index < 0 || index > lists.Count)
+            if (index < 0 || index >= lists.Count)
             {
                 return null;
             }
+            // The row and its button are bound to the project it shows.
+            PostProjectList.HomeProjectList project = lists[index];
             LoopListViewItem2 item = listView.NewListViewItem(ItemPrefabName);
             Text Name = item.GetComponentInChildren<Text>();
             Button enterBtn = item.GetComponentInChildren<Button>();
@@ -150,14 +269,14 @@
                 // With several sub entries the sub-project panel opens with the Search route, so
                 // its return button reopens this popup; with exactly one, that entry is loaded
                 // straight into AR; with none, a tip is shown.
-                if (lists[index].subInfo.Count > 1)
-                {
-                    MonoSingleton<UIManager>.Instance.OpenPanel<UISubProjectPanel>(UIType.PopUp).InitPanel(lists[index], EnterByPanel.Search);
+                if (project.subInfo.Count > 1)
+                {
+                    MonoSingleton<UIManager>.Instance.OpenPanel<UISubProjectPanel>(UIType.PopUp).InitPanel(project, EnterByPanel.Search);
                     Hide();
                 }
-                else if (lists[index].subInfo.Count > 0)
+                else if (project.subInfo.Count > 0)
                 {  
-                    MonoSingleton<ARManager>.Instance.SetLoadBase(lists[index].subInfo[0]);
+                    MonoSingleton<ARManager>.Instance.SetLoadBase(project.subInfo[0]);
                     MonoSingleton<AppManager>.Instance.GotoARScenesEvent(this);
                 }
                 else
@@ -166,14 +285,14 @@
                 }
             });
 
-            Name.text = lists[index].name;
+            Name.text = project.name;
             // Extra height beyond one line; for example, a name whose preferred height is 90 adds
             // 45 to the default height.
             float height = Name.preferredHeight - 45;
 
             RawImage img = item.transform.Find("ViewPanel").GetComponentInChildren<RawImage>();
             // The image address is the download address joined to the project's main_image path.
-            img.LoadCacheSaveMemory(AppConst.Download_Address + lists[index].main_image);
+            img.LoadCacheSaveMemory(AppConst.Download_Address + project.main_image);
             // Set on every row, so a reused row drops the height of its last name; a negative
             // value shrinks the row.
             RectTransform itemRect = item.GetComponent<RectTransform>();
